LoadFields in Pr_Employee_Salary_Eva_NS registers all 174 fixed columns, then the ones from ARR_LIST_COLUMN_TMP, in one unbroken method body. Record data, payment amounts, request bonuses, base salary and fees, and the payroll sheet run into each other, and only the payroll sheet is marked off. It is hard to see where a new column belongs, and one put in the wrong spot shifts the index of everything after it. Please restructure it so that each kind of column has its own clearly named place and the overall order can be read at a glance. Registered columns, their types, flags and order must stay exactly as they are.

LoadFields does three jobs today. It assigns a fresh list to FieldCollection, fills that list with one entry per column, and finally sets ExcludedFieldList to a fixed expression. The first and last jobs are one statement each. The middle one is the entire bulk of the method, 174 fixed columns followed by whatever ARR_LIST_COLUMN_TMP names, so the outline of the method is buried under its own content.

The fixed columns are not one homogeneous list. The note column sits directly before insurance_comp_rate, complain_15_note directly before req_ot_amount, req_bunus_ch_amount_vnd directly before base_salary_amount, and fee_bhtn_amount_vnd directly before salary_per_day_plan. Each of those is a change of subject, yet only the last has a marker in the code, the region titled Bảng lương nhân viên. The other three are just a comment and another call of the same shape.

This matters because position carries meaning. The comment at the top of that region already warns that anything reading FieldCollection by index depends on where a column sits, and that inserting one earlier moves every later index by one. A maintainer adding a request bonus column therefore needs to find the right group quickly and to understand what comes after it. One long body of near-identical calls gives little help with either.

I want LoadFields to become the outline: create the list, call one private method per group, set ExcludedFieldList. The groups follow the seams that already exist, so I get AddRecordFields, AddPaymentFields, AddRequestBonusFields, AddBaseSalaryAndFeeFields and AddPayrollSheetFields for the fixed columns, and AddListColumnTmpFields for the dynamic ones. No registration call moves relative to another, which makes the result easy to compare with what exists now.

One alternative is to add more nested regions in the style of the existing one. That is cheaper, but it leaves a single body whose order can only be learned by scrolling through it or collapsing it in an editor. Method names appear in the outline and in stack traces, and a list of calls states the order in plain code. The payroll region is still useful as a heading, so I keep its title and wrap it around the whole method that now holds those columns.

Another alternative is to compress the calls themselves, for instance with a helper that registers an amount together with its _vnd partner, or with a table of names and types. The repetition invites it. But that rewrites the column names, and some of them have unusual spellings that have to reach FieldManager unchanged. A slip there changes a column without any compile error. Separating the groups solves the navigation problem and leaves every literal alone, so I prefer to do that on its own.

The new methods are private and not virtual. The class has a constructor taking the main object, two dates and a flag, and its source calls LoadFields(), probably from that constructor. Making the groups overridable would open extra points where derived code could run before its own construction finishes, and nobody needs that. LoadFields itself keeps its signature and its override, so that call compiles and behaves as before.

To check the order I take one seam. At present the entry for note is followed immediately by the entry for insurance_comp_rate. With the new structure, note is the last thing AddRecordFields registers, LoadFields then calls AddPaymentFields, and the first thing that method registers is insurance_comp_rate. The two entries are still neighbours at the same indexes. The same reasoning holds for the other seams, because the calls in LoadFields follow the order the groups have today.

For the dynamic part, suppose ARR_LIST_COLUMN_TMP holds two names. Today the list ends up with 174 fixed entries and two Decimal entries registered with a literal false, 176 in all, with the first dynamic one at index 174. Afterwards AddListColumnTmpFields runs the same loop as the last group, so the count is 176 again and the first dynamic entry is still at index 174. With an empty array the loop adds nothing and the total stays at 174 either way.

The failure case deserves the same care. If ARR_LIST_COLUMN_TMP is null, reading Length throws a NullReferenceException after all fixed columns are in the list and before ExcludedFieldList is assigned. I keep the assignment of ExcludedFieldList after the last group call, so the exception leaves the object in the same partial state as it does now. Setting it right after creating the list would look tidier, but it would quietly alter that state.

Calling LoadFields twice also has to keep working. The new list is created in LoadFields itself, before any group runs, so a second call still starts from empty and does not append duplicates. The corollary is that the group methods must never be called on their own, since each simply appends to whatever FieldCollection holds. Being private limits that to this class, and the comment above the calls says what their order means.

Several comments need attention because they describe the old shape. The one saying that from this line on almost everything is Decimal should speak of the group, and can add that both String note columns are in it. The one in the payroll region talks about inserting a column earlier in the method, which becomes an earlier group. The remark about ExcludedFieldList travels with its statement. The file header should also mention that the fixed columns come in groups and that LoadFields calls them in order.

The class is partial, so its other parts share one set of members. A private parameterless method with one of these names in another part would be a duplicate definition. The names are specific enough that a clash is unlikely, and the compiler would report one at once, but it is worth a search before merging. The form that binds the grid loops over ARR_LIST_COLUMN_TMP directly through the class, and since the array is only read here, that loop is unaffected.

A test should pin down the sequence, not just the count. The most useful one records the column name, type and flag passed for each registration before the restructuring and compares the full ordered list afterwards, once with an empty ARR_LIST_COLUMN_TMP and once with a couple of names in it. A second check calls LoadFields twice and expects the same number of entries as after one call. A third confirms that ExcludedFieldList still reads CONCAT('ID:',id) when loading completes.

@@ -3,7 +3,9 @@
  * from ObjectBase. The method replaces FieldCollection with a new list and asks
  * GARRERIAMain.FieldManager for one FieldInfo per column, passing the class's TableName, a column
  * name, a System.Data.DbType and a flag. The 174 fixed columns come first, in the order written.
- * After them comes one Decimal entry for each name in ARR_LIST_COLUMN_TMP, and the last step
+ * They are split into groups, one private method per group, and LoadFields calls these methods in
+ * the order in which the groups appear in FieldCollection. After them comes one Decimal entry for
+ * each name in ARR_LIST_COLUMN_TMP, again from a private method of its own, and the last step
  * assigns ExcludedFieldList. TableName and ARR_LIST_COLUMN_TMP are read from instance or class
  * state, so they must already hold usable values before LoadFields runs.
  */
@@ -25,6 +27,32 @@
             // appending duplicates. Any code that kept a reference to the previous list keeps the
             // old entries, because FieldCollection now points to a different List instance.
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
+            // Each call below appends one group of fixed columns to the list created above. The
+            // order of the calls is the order of the groups in FieldCollection, so swapping two of
+            // them changes the index of their entries for any code that reads the list by
+            // position.
+            AddRecordFields();
+            AddPaymentFields();
+            AddRequestBonusFields();
+            AddBaseSalaryAndFeeFields();
+            AddPayrollSheetFields();
+            // The columns named in ARR_LIST_COLUMN_TMP go last, so the number of names in the
+            // array never moves a fixed column.
+            AddListColumnTmpFields();
+            // ExcludedFieldList is assigned once, after every field has been added, and always to
+            // the same fixed expression. Its value does not depend on TableName or on anything
+            // added to FieldCollection above.
+            ExcludedFieldList = "CONCAT('ID:',id)";
+        }
+        #endregion
+
+        #region Private functions
+        /// <summary>
+        /// Add the columns that describe the record itself: its id, audit data, flags,
+        /// references and note. This is the first group in FieldCollection.
+        /// </summary>
+        private void AddRecordFields()
+        {
             // Every GetFieldInfo call in this method takes TableName as its first argument, so all
             // entries belong to the same table. The fourth argument is a string comparison against
             // "id": here "id" == "id" is true, while on the next line "created_by" == "id" is
@@ -73,8 +101,16 @@
             // complain_15_note further down, each placed right after the amount columns it is
             // listed with.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "note", System.Data.DbType.String, "note" == "id"));
-            // From this line on, almost every column is Decimal. The only exceptions are the two
-            // String note columns at penalty_fine_note and complain_15_note.
+        }
+
+        /// <summary>
+        /// Add the payment columns, from insurance_comp_rate to complain_15_note,
+        /// including the two notes that belong to penalty and complain amounts.
+        /// </summary>
+        private void AddPaymentFields()
+        {
+            // From this group on, almost every column is Decimal. The only exceptions are the two
+            // String note columns at penalty_fine_note and complain_15_note, both in this group.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "insurance_comp_rate", System.Data.DbType.Decimal, "insurance_comp_rate" == "id"));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "salary_hours_work_actual", System.Data.DbType.Decimal, "salary_hours_work_actual" == "id"));
             // Many amounts come as a pair: a base name followed at once by the same name with a
@@ -107,6 +143,14 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "complain_15_amount", System.Data.DbType.Decimal, "complain_15_amount" == "id"));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "complain_15_amount_vnd", System.Data.DbType.Decimal, "complain_15_amount_vnd" == "id"));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "complain_15_note", System.Data.DbType.String, "complain_15_note" == "id"));
+        }
+
+        /// <summary>
+        /// Add the request columns: req_ot_amount with its _vnd partner, then every
+        /// req_bunus column up to req_bunus_ch_amount_vnd.
+        /// </summary>
+        private void AddRequestBonusFields()
+        {
             // req_ot_amount and its _vnd partner come before the long run of req_bunus columns.
             // Each of those columns is a separate Decimal entry in the order written.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "req_ot_amount", System.Data.DbType.Decimal, "req_ot_amount" == "id"));
@@ -168,6 +212,14 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "req_bunus_orther_amount_vnd", System.Data.DbType.Decimal, "req_bunus_orther_amount_vnd" == "id"));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "req_bunus_ch_amount", System.Data.DbType.Decimal, "req_bunus_ch_amount" == "id"));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "req_bunus_ch_amount_vnd", System.Data.DbType.Decimal, "req_bunus_ch_amount_vnd" == "id"));
+        }
+
+        /// <summary>
+        /// Add the base salary, the tax total and the fee_bh* columns, from
+        /// base_salary_amount to fee_bhtn_amount_vnd.
+        /// </summary>
+        private void AddBaseSalaryAndFeeFields()
+        {
             // base_salary_amount and its _vnd partner are separate Decimal columns. This method
             // registers both but computes neither from the other.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "base_salary_amount", System.Data.DbType.Decimal, "base_salary_amount" == "id"));
@@ -183,10 +235,18 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fee_bhyt_amount_vnd", System.Data.DbType.Decimal, "fee_bhyt_amount_vnd" == "id"));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fee_bhtn_amount", System.Data.DbType.Decimal, "fee_bhtn_amount" == "id"));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "fee_bhtn_amount_vnd", System.Data.DbType.Decimal, "fee_bhtn_amount_vnd" == "id"));
-            #region Bảng lương nhân viên
-            // The columns inside the region are added after all earlier entries. Anything that
-            // reads FieldCollection by index sees them in that position, and inserting a column
-            // earlier in the method moves every later index by one.
+        }
+
+        #region Bảng lương nhân viên
+        /// <summary>
+        /// Add the payroll sheet columns, from salary_per_day_plan to
+        /// salary_personal_pit_return_vnd. This is the last group of fixed columns.
+        /// </summary>
+        private void AddPayrollSheetFields()
+        {
+            // LoadFields adds this group after all other fixed columns. Anything that reads
+            // FieldCollection by index sees the columns in that position, and inserting a column
+            // in an earlier group moves every later index by one.
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "salary_per_day_plan", System.Data.DbType.Decimal, "salary_per_day_plan" == "id"));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "salary_per_day_plan_vnd", System.Data.DbType.Decimal, "salary_per_day_plan_vnd" == "id"));
             // salary_per_day_plan_expection is a separate column from salary_per_day_plan, each
@@ -321,7 +381,15 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "salary_amount_refund", System.Data.DbType.Decimal, "salary_amount_refund" == "id"));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "salary_personal_pit_return", System.Data.DbType.Decimal, "salary_personal_pit_return" == "id"));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "salary_personal_pit_return_vnd", System.Data.DbType.Decimal, "salary_personal_pit_return_vnd" == "id"));
-            #endregion
+        }
+        #endregion
+
+        /// <summary>
+        /// Add one Decimal column for each name in ARR_LIST_COLUMN_TMP, in array order.
+        /// LoadFields calls this after every group of fixed columns.
+        /// </summary>
+        private void AddListColumnTmpFields()
+        {
             // The dynamic columns are appended after all fixed ones, so their positions in
             // FieldCollection follow the fixed entries. If ARR_LIST_COLUMN_TMP is empty, the loop
             // adds nothing. If it is null, reading Length throws a NullReferenceException before
@@ -334,10 +402,6 @@
                 // array element is added a second time.
                 FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, ARR_LIST_COLUMN_TMP[i], System.Data.DbType.Decimal, false));
             }
-            // ExcludedFieldList is assigned once, after every field has been added, and always to
-            // the same fixed expression. Its value does not depend on TableName or on anything
-            // added to FieldCollection above.
-            ExcludedFieldList = "CONCAT('ID:',id)";
         }
         #endregion
     }
